The reader tests only build netCDF files whose numbers are shorts, ints and floats, so nothing checks that NetCDFReader gets double variables and double attributes right. Classic files use doubles for coordinates and offsets, and a mix-up there would pass unnoticed. The tests also never cover a file whose only record variable is stored without padding between records, although the test file builder already lays files out that way. Add coverage for both: doubles in variables and attributes, and a lone record variable read across several records, in both classic versions.

The existing reader test, NetCDFReaderReadsHeadersAndBlocksOfClassicFiles, builds a version 1 and a version 2 file. It has a fixed float lat, a record int time and a record short sst. Because two variables grow along the record dimension, every record slice is padded to four bytes. That test never meets two other layouts the classic format allows.

The first is type code 6, double. Nc's helpers cannot write it yet. Type labels every array that is not char, short or int as float (5). Size gives 4 bytes for it. Values casts the element with (float)o. A double[] handed to Nc would therefore be unboxed as a float and throw an InvalidCastException before any file exists. Doubles are common in real grids for lat, lon, time and add_offset, so NetCDFReader's handling of 8-byte big-endian values is a real gap in coverage.

The second is the lone record variable. Nc already treats it specially. Its stride lambda uses the unpadded size Size(v.Data) * v.Data.Length / numRecs when recVars.Length == 1, and the record loop calls Values with pad set to false in that case. The header still writes the padded vsize through Pad4. So the file says 20 bytes for a 3x3 short slice, yet the records sit 18 bytes apart. This is exactly what the format requires, and it is the spot where a reader would most likely go wrong by stepping the padded size from record to record. The only test that uses a lone record variable is the converter test, and it uses numRecs 1, so the stride between records is never read there. With 72 shorts in that one record, the 144 bytes are a multiple of four anyway.

I add doubles to the builder rather than inventing some other encoding. The builder's design is a set of small type switches, and each one gets one more arm. Type returns 6 for double[]. Size returns 8 for double[]. Values gets a branch using BitConverter.GetBytes((double)o), reversed on little-endian machines like the other numbers. Any other array still falls through to float, so the comment about "any other array labelled float" stays true. The padding logic needs no change, because an 8-byte element keeps every run a multiple of four. Since Atts goes through Type and Values, double attributes come for free. A global attribute written as new[] { 10.5 } gets type 6, count 1 and eight bytes.

Another option would be a float variant of the new test using only the existing types. That would not reach the 8-byte path at all. Widening the current reader test instead would make it lose its two-record-variable padding case, so I keep the two layouts apart. The new method, NetCDFReaderReadsDoublesAndALoneRecordVariableWithoutPadding, uses the same version 1 and 2 loop as the existing test.

Its file has three records and dimensions time 0, lat 3 and lon 3. The global attribute geospatial_lat_resolution is a double. lat is a fixed double variable with a double valid_range pair. lon is a fixed double variable whose values cannot be held exactly by a float. sst is the only record variable, a short array of 27 values i - 5, with a double add_offset. Checking lon against 120.123456789 makes a float round trip visible. If the reader narrowed to float anywhere, the value would come back changed. A reader that read only four of the eight bytes would be far off.

Now the layout for these inputs. lat and lon each take Pad4(8 * 3) = 24 bytes, back to back after the header. sst starts at header + 48. In the header, sst's size is Pad4(2 * 27 / 3) = Pad4(18) = 20. The stride used for layout is 18, because recVars.Length is 1. Records then start at offsets 0, 18 and 36 within the sst area, and the file ends after 54 bytes of sst data. That end is not a multiple of four, and a correct reader must accept this.

Under the present builder, none of this file can be made; the first double element ends in an InvalidCastException. Under the new builder, take start (1,0,0) with count (1,3,3). It reads flat indexes 9 to 17, holding 4 to 12, as a 1x3x3 short block. A reader that stepped by the header's 20 bytes would begin two bytes late. Every short would then be the value at the next flat index, so the comparison fails clearly. I also read a single cell at (2,2,2), flat index 26, holding 21. Its two bytes are the last two bytes of the file, so a reader that applied the padded stride to the third record would run past the end. Finally, the whole GetData() must equal the original 27 shorts, which covers all three records in one comparison.

The double assertions follow the existing style. Assert.Equal(new[] { 10.5 }, reader.GetAttribute(...)) compares an array with the object the reader returns, the same way the float attribute is checked now. GetAttribute returning a double[] is what I expect from a reader that keeps each classic type as its natural .NET array. This is probably how it behaves for type 6 too, since it does so for shorts and floats.

Some edge cases need care. Version 2 writes offsets as two words, and the offsets here stay small, so the high word is zero. The value is still useful, because it checks that the 8-byte offset and the 8-byte values do not get mixed up in the header parse. The sst attribute list holds only add_offset, so Atts writes tag 12 with a count of one. The lat attribute list holds valid_range, a two-element double array. No variable has an empty attribute list except lon, which takes the two-zero-words path that the reader test already exercises for time.

Comments need to stay truthful. The header comment at the top of the file says what is tested. It now mentions doubles and the unpadded lone record variable. Nc's summary says text attributes are strings; I extend it to name the numeric array types the builder accepts. The doc comments on Values and Type list the element kinds and codes, and they have to include double and 6. Size has no comment today. It only gains the double arm, and its meaning, bytes per element, is clear enough from the values.

Nothing in the existing tests changes behaviour. The converter test and the current reader test pass only short, int, float and char arrays. For those, the new arms are never taken, so the bytes Nc produces for them stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the SST side of the driver: GHRSST download addresses, the dat file's observations and
  * grid list, cutting a box out of a gzipped netCDF grid into a text grid, the Reynolds query
- * address, and NetCDFReader on classic netCDF files. Private static converters are reached through
- * reflection. The netCDF inputs are built in memory by Nc, which sizes the header with one Header
+ * address, and NetCDFReader on classic netCDF files, doubles and a lone unpadded record variable
+ * among them. Private static converters are reached through reflection. The netCDF inputs are
+ * built in memory by Nc, which sizes the header with one Header
  * pass, lays out variable offsets, writes the header again with them and appends the data through
  * Values. Each test writes into its own temporary folder, deleted in Dispose.
  */
@@ -253,6 +254,47 @@
         Assert.Throws<InvalidDataException>(() => new NetCDFReader(notNc).ImportFile());
     }
 
+    [Fact]
+    public void NetCDFReaderReadsDoublesAndALoneRecordVariableWithoutPadding()
+    {
+        foreach (int version in new[] { 1, 2 })
+        {
+            // sst is the only record variable, so its 9 shorts per record lie 18 bytes apart with
+            // no padding between records, while the header still gives the padded size 20.
+            short[] sst = Enumerable.Range(0, 3 * 3 * 3).Select(i => (short)(i - 5)).ToArray();
+            double[] lats = { -10.5, 0, 10.5 };
+            // These longitudes need more than a float's precision, so a reader narrowing them to
+            // float, or reading only four of their eight bytes, changes them.
+            double[] lons = { 0.1, 120.123456789, 240.000000001 };
+            byte[] nc = Nc(version, 3, new object[] { "time", 0, "lat", 3, "lon", 3 },
+                new object[] { "geospatial_lat_resolution", new[] { 10.5 } },
+                new NcVar("lat", new[] { 1 }, lats, "valid_range", new[] { -90.0, 90.0 }),
+                new NcVar("lon", new[] { 2 }, lons),
+                new NcVar("sst", new[] { 0, 1, 2 }, sst, "add_offset", new[] { 273.15 }));
+            string file = Path.Combine(dir, "d" + version + ".nc");
+            File.WriteAllBytes(file, nc);
+
+            NetCDFReader reader = new NetCDFReader(file);
+            reader.ImportFile();
+            Assert.Equal(new[] { 10.5 }, reader.GetAttribute("geospatial_lat_resolution"));
+            NetCDFVar lat = reader.GetVariable("lat");
+            Assert.Equal(lats, lat.GetData());
+            Assert.Equal(new[] { -90.0, 90.0 }, lat.GetAttribute("valid_range"));
+            Assert.Equal(lons, reader.GetVariable("lon").GetData());
+            NetCDFVar v = reader.GetVariable("sst");
+            Assert.Equal(new[] { 273.15 }, v.GetAttribute("add_offset"));
+            // Record 1 begins 18 bytes after record 0, so start (1,0,0) with count (1,3,3) reads
+            // flat indexes 9..17, holding 4..12; a reader stepping by the padded 20 bytes would be
+            // two bytes late.
+            short[,,] second = (short[,,])v.GetData(new[] { 1, 0, 0 }, new[] { 1, 3, 3 });
+            Assert.Equal(new short[,,] { { { 4, 5, 6 }, { 7, 8, 9 }, { 10, 11, 12 } } }, second);
+            // The last cell of record 2, flat index 26 holding 21, takes the file's last two bytes.
+            short[,,] corner = (short[,,])v.GetData(new[] { 2, 2, 2 }, new[] { 1, 1, 1 });
+            Assert.Equal(new short[,,] { { { 21 } } }, corner);
+            Assert.Equal(sst, v.GetData());
+        }
+    }
+
     /// <summary>
     /// Dims holds indexes into Nc's dimension name/length list, not lengths, and Atts holds name,
     /// value pairs.
@@ -272,7 +314,8 @@
 
     /// <summary>
     /// A classic netCDF file (version 1, or 2 with 64-bit offsets). dims and atts are name, value
-    /// pairs; a dimension of length 0 is the record dimension; text attributes are strings.
+    /// pairs; a dimension of length 0 is the record dimension; text attributes are strings, and
+    /// data and numeric attributes are short, int, float or double arrays.
     /// </summary>
     private static byte[] Nc(int version, int numRecs, object[] dims, object[] atts, params NcVar[] vars)
     {
@@ -371,7 +414,8 @@
 
     /// <summary>
     /// Each element is written big-endian, with BitConverter's bytes reversed on little-endian
-    /// machines and a char written as its low byte; padding fills the stream to a multiple of four.
+    /// machines, a char written as its low byte and a double as eight bytes; padding fills the
+    /// stream to a multiple of four.
     /// </summary>
     private static void Values(MemoryStream s, Array a, int from, int count, bool pad)
     {
@@ -379,7 +423,8 @@
         {
             object o = a.GetValue(i);
             byte[] b = o is char ? new[] { (byte)(char)o } : o is short ? BitConverter.GetBytes((short)o)
-                : o is int ? BitConverter.GetBytes((int)o) : BitConverter.GetBytes((float)o);
+                : o is int ? BitConverter.GetBytes((int)o) : o is double ? BitConverter.GetBytes((double)o)
+                : BitConverter.GetBytes((float)o);
             if (BitConverter.IsLittleEndian) Array.Reverse(b);
             s.Write(b, 0, b.Length);
         }
@@ -387,17 +432,17 @@
     }
 
     /// <summary>
-    /// These are the classic type codes: 2 text, 3 short, 4 int and 5 float, with any other array
-    /// labelled float.
+    /// These are the classic type codes: 2 text, 3 short, 4 int, 5 float and 6 double, with any
+    /// other array labelled float.
     /// </summary>
     private static int Type(Array a)
     {
-        return a is char[] ? 2 : a is short[] ? 3 : a is int[] ? 4 : 5;
+        return a is char[] ? 2 : a is short[] ? 3 : a is int[] ? 4 : a is double[] ? 6 : 5;
     }
 
     private static int Size(Array a)
     {
-        return a is char[] ? 1 : a is short[] ? 2 : 4;
+        return a is char[] ? 1 : a is short[] ? 2 : a is double[] ? 8 : 4;
     }
 
     private static int Pad4(int n)
